When a coupling container is shared by several systems on the project schematic, its tab is titled just "System Coupling". With two such tabs open, nobody can tell them apart.

The tab should name every system that owns the container, in schematic column order and separated by commas, for example "B:Coupling, D:Coupling 2". At most three systems should be spelled out, with the remainder given as a count such as "(+2)". If all the components belong to one system, that system's name alone is enough. Containers with a single component, or with no owning system, should keep their present titles.

The title of a coupling tab is decided in GetTabTitle. It asks GetComponentsForContainerQuery for the components of the container and then goes on only if the count is exactly one. In that case it looks up the owning system and hands it to BuildNameWithCoordinate. Every other count drops to the last line and returns the fixed text "System Coupling".

For a count of zero that is sensible, because there is nothing to name the tab after. For a count of two or more it throws away information the method already holds. Each of those components can be asked for its system, just as the single one is. The comment above the method states the fallback openly, so it is a known limit rather than a slip, but it is the case where a good title matters most. Two shared containers open side by side both read "System Coupling".

Take a container whose query gives two components, owned by a system called "Coupling" with label B and one called "Coupling 2" with label D. Today drs.Count is 2, the condition is false, and the title is "System Coupling". What I want is "B:Coupling, D:Coupling 2". A container with one component owned by "Coupling" at B gives "B:Coupling" today and has to give exactly that afterwards.

The smallest step would be to relax the condition to at least one component and use drs[0]. I reject that. The tab would carry the name of whichever system the query happens to return first, and a user looking for the other system would believe its tab is not open. A title that is specific but incomplete misleads more than the generic one, so all owners have to count.

I therefore split the work in two: first collect the owning systems, then decide the title from how many there are. GetOwningSystems walks the components, skips null ones as the present code does, and skips those without a system. It also keeps each system only once, since two components could belong to the same system and "B:Coupling, B:Coupling" would be silly. The Contains check relies on equality of DataReference, which CoordinateMap already depends on when it looks a system up by such a reference.

That leaves three outcomes. No system gives the fixed text, which now sits in DefaultTabTitle with the same wording. One system goes straight to BuildNameWithCoordinate, so the common title is made by the same formatting as today. Several systems go to a new BuildSharedName. One result changes along the way: several components that all resolve to one system now produce that system's name instead of the generic text. I think that is right, because nothing about such a tab is ambiguous.

Order needs a rule. I do not know that the query returns components in any meaningful sequence, and a title whose parts swap places between refreshes would be irritating. The schematic supplies a natural order through the Column of a system's first coordinate, which is also what the displayed letter comes from. Sorting on that same value means the letters in the title ascend, and the title reads in the same direction as the schematic.

Some systems may have no coordinate: either CoordinateMap has no entry for them or the entry is an empty list. BuildNameWithCoordinate already copes by returning the bare DisplayText. In the sort I give them int.MaxValue, so they come after all placed systems. OrderBy in LINQ is a stable sort, whereas List.Sort is not, so several unplaced systems keep the order in which they were collected. That is my reason for bringing in System.Linq rather than sorting the list in place.

Both the sort and the label need the first column, so I take that lookup out of BuildNameWithCoordinate into GetFirstColumn, which returns null when there is no coordinate. If each kept its own copy, the sort could one day use a different coordinate from the one shown. The two nested conditions collapse into one, with the same two cases leaving the name unprefixed. The local called rowLetter is really made from Column, so as I am rewriting that line anyway it becomes columnLetter.

Length is the remaining worry. A container shared by many systems would yield a title wide enough to crowd the tab strip. I cap the spelled-out names at three and append the number left over. With five owners at columns labelled B to F, the title shows the names for B, C and D followed by " (+2)". With exactly three there is no suffix, because the leftover count is zero. Three is a judgement, so it lives in a named constant. The cap is applied after sorting, so the names kept are always the leftmost ones, and only those have their DisplayText fetched.

Nothing changes for callers in how they call this code. The signatures of UpdateTabTitle and GetTabTitle stay as they are, and a missing query context or schematic view is still dealt with by UpdateTabTitle before any title is built. One of the refreshes is driven by the event raised when the view's coordinate map changes, so moving systems around should also reorder the names. Whether starting or ending a share always raises that event still has to be checked. If it does not, a title would probably lag until the next refresh.

There is some added cost. Each component now leads to one GetSystemForComponentQuery call, where a shared container previously led to none. The number of calls equals the number of components found for a container, which is probably a handful, so I see no case for anything cleverer. The single-component path makes the same one call as before.

Three comments become false or incomplete and have to follow: the file header, which speaks of one owning system, the summary on GetTabTitle, which promises the fixed text for several components, and the summary on the UpdateTabTitle overload, which should say that the names of every owning system feed the title. The summary on BuildNameWithCoordinate describes a single system's name, and that remains its job.

Tests should pin the unchanged cases first: zero components, one component without a system, and one component with a system, the last both with and without a coordinate. Then come the new ones: two systems returned in reverse column order, two components of one system, a placed system together with an unplaced one, and the boundary between three and four owners, where the suffix first appears as " (+1)". The reverse-order case is the most valuable, since a version that skipped the sort would pass most of the others.

@@ -3,8 +3,9 @@
  * FindSCTab scans the TabContext view for SystemCouplingWorkpage tabs and asks NeedsNewTab whether
  * a tab's source container can stand for the requested one, treating a Setup and its paired
  * Solution as interchangeable. UpdateTabTitle walks the project's coupling containers, finds each
- * one's tab and sets its title and icon. GetTabTitle and BuildNameWithCoordinate derive that title
- * from the owning system on the project schematic.
+ * one's tab and sets its title and icon. GetTabTitle derives that title from the systems on the
+ * project schematic that own the container: a single system gives its own name, and several give
+ * a list in column order, which BuildSharedName puts together.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -24,6 +26,18 @@
 
     internal static class TabHelper
     {
+        /// <summary>Title of a tab for whose container no owning system is found.</summary>
+        private const string DefaultTabTitle = "System Coupling";
+
+        /// <summary>Stands between the system names in the title of a shared container.</summary>
+        private const string SystemNameSeparator = ", ";
+
+        /// <summary>
+        /// Most systems that one title spells out. Any others appear only as a count, so that a
+        /// widely shared container does not crowd out the other tabs.
+        /// </summary>
+        private const int MaxSystemsInTitle = 3;
+
         /// <summary>
         /// Returns the first System Coupling tab whose source matches, or null if none does. A null
         /// containerReference matches the first such tab. With a non-null containerReference, a tab
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// Returns without change when there is no query context or no project schematic view,
-        /// because the title is built from the schematic's system names and coordinates.
+        /// because the title is built from the names and schematic coordinates of every system that
+        /// owns the container.
         /// </summary>
         internal static void UpdateTabTitle(Melmedex.UI.Workspaces.Workspace workspace, DataContainerReference container, TabContextView tabContextView, Melmedex.UI.Workspaces.TabContext scTab)
         {
@@ -185,31 +200,82 @@
         }
 
         /// <summary>
-        /// Names the tab after the system owning the container's component when exactly one
-        /// component is found. Zero or several components, or no owning system, give the fixed text
+        /// Names the tab after the systems owning the container's components. A single system gives
+        /// its own name, also when several components belong to it. Several systems give the list
+        /// made by BuildSharedName. No component, or no owning system, gives the fixed text
         /// "System Coupling".
         /// </summary>
         private static string GetTabTitle(DataContainerReference containerRef, UI.Views.View psView, IQueryContext context)
         {
             ReadOnlyCollection<DataReference> drs = GetComponentsForContainerQuery.InvokeAndWait(context, containerRef, false);
 
-            if (drs.Count == 1)
-            {
-                DataReference dataReference = drs[0];
-                if (dataReference != null)
-                {
-                    // Schematic will name the tab the rename of the system, but
-                    // it handles opening the correct existing tab if you double click
-                    // our component, not the system.
-                    DataReference systemDR = GetSystemForComponentQuery.InvokeAndWait(dataReference);
-                    if (systemDR != null)
-                    {
-                        return BuildNameWithCoordinate(psView, systemDR);
-                    }
-                }
-            }
-
-            return "System Coupling";
+            List<DataReference> systems = GetOwningSystems(drs);
+            if (systems.Count == 0)
+            {
+                return DefaultTabTitle;
+            }
+
+            if (systems.Count == 1)
+            {
+                return BuildNameWithCoordinate(psView, systems[0]);
+            }
+
+            return BuildSharedName(psView, systems);
+        }
+
+        /// <summary>
+        /// Collects the systems owning the given components, each system once and in the order of
+        /// the components. Components without an owning system are passed over.
+        /// </summary>
+        private static List<DataReference> GetOwningSystems(ReadOnlyCollection<DataReference> components)
+        {
+            List<DataReference> systems = new List<DataReference>();
+            foreach (DataReference component in components)
+            {
+                if (component == null)
+                {
+                    continue;
+                }
+
+                // Schematic will name the tab the rename of the system, but
+                // it handles opening the correct existing tab if you double click
+                // our component, not the system.
+                DataReference systemDR = GetSystemForComponentQuery.InvokeAndWait(component);
+                if (systemDR != null && !systems.Contains(systemDR))
+                {
+                    systems.Add(systemDR);
+                }
+            }
+
+            return systems;
+        }
+
+        /// <summary>
+        /// Lists the names of several systems in schematic column order, for example
+        /// "B:Coupling, D:Coupling 2". Systems without a coordinate come last. Beyond
+        /// MaxSystemsInTitle names, only the number of remaining systems is added, as in "(+2)".
+        /// </summary>
+        private static string BuildSharedName(UI.Views.View psView, List<DataReference> systems)
+        {
+            // OrderBy is stable, so systems without a coordinate keep their relative order
+            List<DataReference> orderedSystems = systems
+                .OrderBy(system => GetFirstColumn(psView, system) ?? int.MaxValue)
+                .ToList();
+
+            string[] names = orderedSystems
+                .Take(MaxSystemsInTitle)
+                .Select(system => BuildNameWithCoordinate(psView, system))
+                .ToArray();
+
+            string title = string.Join(SystemNameSeparator, names);
+
+            int unnamedCount = orderedSystems.Count - names.Length;
+            if (unnamedCount > 0)
+            {
+                title = String.Format(CultureInfo.InvariantCulture, "{0} (+{1})", title, unnamedCount);
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -227,18 +293,29 @@
 
             string result = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, systemReference, "DisplayText");
 
+            int? column = GetFirstColumn(psView, systemReference);
+            if (column.HasValue)
+            {
+                string columnLetter = IDManager.GetAlphabeticLabelFromIndex(column.Value);
+                result = String.Format(CultureInfo.InvariantCulture, "{0}:{1}", columnLetter, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Column of the system's first schematic coordinate, starting at zero, or null
+        /// when the view holds no coordinate for the system.
+        /// </summary>
+        private static int? GetFirstColumn(UI.Views.View psView, DataReference systemReference)
+        {
             List<Coordinate> coordinates;
-            if (psView.CoordinateMap.TryGetValue(systemReference, out coordinates))
-            {
-                // coordinate starts at zero
-                if (coordinates.Count > 0)
-                {
-                    string rowLetter = IDManager.GetAlphabeticLabelFromIndex(coordinates[0].Column);
-                    result = String.Format(CultureInfo.InvariantCulture, "{0}:{1}", rowLetter, result);
-                }
-            }
-
-            return result;
+            if (psView.CoordinateMap.TryGetValue(systemReference, out coordinates) && coordinates.Count > 0)
+            {
+                return coordinates[0].Column;
+            }
+
+            return null;
         }
     }
 }
